Colour entries in a profile load only as bare hex digits, so a value edited by hand as "#FF8000" or "0xff8000" is silently ignored and the colour keeps its old value. Loading should accept these common prefixed forms while the saved format stays unchanged.

On load, the Color overload of transfer_setting hands the stored text straight to int.TryParse with NumberStyles.HexNumber and the invariant culture. That style allows surrounding white space and hex digits, but no "#" or "0x" prefix. Today "#FF8000" fails the parse, nothing is logged, and the field keeps whatever it held before. Those are the two spellings someone editing the profile by hand is most likely to type. The comment above the code even calls out that "#FF8000" fails.

I want to strip one optional prefix before parsing and leave the rest of the logic alone. I trim the text first, because a leading space would otherwise hide the "#". Then I drop a single "#", or "0x" compared case-insensitively, and parse what is left exactly as before. No NumberStyles value recognises these prefixes, so changing the style is not an option. The saved form must not change either: the header comment says colours are kept as RRGGBB, and existing profiles depend on that. So the save branch stays as it is and only the load branch becomes more lenient. I use ordinal comparisons so the prefix check does not depend on the current culture, which matches how the parse already uses the invariant culture.

Some edge cases need care. A bare "#" or "0x" leaves an empty string, which fails to parse and keeps the old colour. "##FF8000" strips only one "#" and still fails. An eight-digit value after a prefix, such as "#80FF8000", still parses to a negative int, and its alpha is still forced to 255 by the outer FromArgb. Plain "FF8000" takes the same path as today. Two comments in this method become inaccurate and need updating: the one saying a prefix is not accepted, and the one saying the load branch accepts only hex digits.

Here is how values load now and after the change. "FF8000" gives R 255, G 128, B 0, fully opaque, both now and after. "#FF8000" and "0xff8000" leave the colour unchanged now, and afterwards load as that same orange. A test should load a profile holding "#FF8000", "0x00FF00", "FF8000", "#" and "##FF8000". It should check that the first three set the expected opaque colours, that the last two leave the field unchanged, and that a save still writes the bare digits.

@@ -505,22 +505,33 @@
         // colours are kept as RRGGBB (Misc.Strings.ColorToHexString)
         void transfer_setting(ConfigFile cfg, bool save, string section, string label, ref Color value)
         {
-            // On load the text is read as hexadecimal with the invariant culture, and a 0x or #
-            // prefix is not accepted. "FF8000" gives 16744448, and Color.FromArgb of that yields R
-            // 255, G 128, B 0 with alpha 0. The outer FromArgb(255, ...) then forces alpha to 255,
-            // so every loaded colour is opaque. An eight-digit text such as "80FF8000" parses to a
-            // negative int, and its leading byte is replaced by 255 in the same way. "#FF8000"
-            // fails and the colour keeps its earlier value.
+            // On load the text is read as hexadecimal with the invariant culture. Surrounding white
+            // space is ignored, and one leading # or 0x (either case of x) is dropped first, so
+            // hand-edited values such as "#FF8000" or "0xff8000" load like "FF8000". "FF8000" gives
+            // 16744448, and Color.FromArgb of that yields R 255, G 128, B 0 with alpha 0. The outer
+            // FromArgb(255, ...) then forces alpha to 255, so every loaded colour is opaque. An
+            // eight-digit text such as "80FF8000" parses to a negative int, and its leading byte is
+            // replaced by 255 in the same way. A bare prefix or any other text fails and the colour
+            // keeps its earlier value.
             string data = "";
             int result;
 
             // The save branch hands the Color to add_data, while the load branch accepts only hex
-            // digits. The two must agree, or saved colours will stop loading and silently keep
-            // their earlier values.
-            if (save)
-                cfg.add_data(section, label, value);
-            else if (cfg.get_data(section, label, ref data) && int.TryParse(data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
-                value = Color.FromArgb(255, Color.FromArgb(result));
+            // digits after an optional prefix. The two must agree, or saved colours will stop
+            // loading and silently keep their earlier values.
+            if (save)
+                cfg.add_data(section, label, value);
+            else if (cfg.get_data(section, label, ref data))
+            {
+                data = data.Trim();
+                if (data.StartsWith("#", StringComparison.Ordinal))
+                    data = data.Substring(1);
+                else if (data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    data = data.Substring(2);
+
+                if (int.TryParse(data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                    value = Color.FromArgb(255, Color.FromArgb(result));
+            }
         }
     }
 }
